The resolver probe can only ask for an IPv4 address record, so a resolver that fails on IPv6 lookups through the tunnel still passes. Let callers choose which DNS record type the probe asks for. Existing probes must keep asking for A records.

Question builds its query from constant bytes and randomizes only the first two, the message ID. The message ends in 0, 1, 0, 1: record type 1, which is A, followed by class 1. Answers calls Question with no arguments, so a probe can only learn whether the resolver handles A lookups. A resolver that answers those but returns nothing useful for AAAA looks healthy, and no caller can ask about the difference.

The type is the only part that has to vary, so I let Question take it as a number, defaulting to 1, and write it big-endian four bytes from the end, just ahead of the class. A second constant array for AAAA would repeat the whole message for one differing byte and would cover only that one type. Making the name variable as well would mean encoding labels, which this need does not call for.

Answers needs more care. The window code assigns it to a delegate taking just a port and a resolver, and an optional parameter would break that conversion. I therefore keep the two-parameter form, have it pass 1, and put the probe itself in a three-parameter form. The relay calls Question with no arguments, which still compiles and still yields an A query. The five-second limit applies to either form. Positive already receives the query that was sent, so it probably needs no change, but I should check that it compares the reply with that query and not with fixed bytes.

With no argument, Question ends in 0, 1, 0, 1 both now and afterwards. With 28, the AAAA type, it ends in 0, 28, 0, 1, which today's method cannot produce. A test should pin both endings, plus a value above 255 such as 258, which must give 1, 2 in the type field so that the byte order is fixed. It should also confirm that everything between the ID and the type is the same for every type.

@@ -1,6 +1,6 @@
 /*
- * Tests whether a DNS resolver answers through the local SOCKS5 proxy. Question builds a fixed
- * query with a fresh random ID, and Exchange sends it over TCP with a two-byte length prefix and
+ * Tests whether a DNS resolver answers through the local SOCKS5 proxy. Question builds a query for
+ * a fixed name with a fresh random ID, and Exchange sends it over TCP with a two-byte length prefix and
  * returns the raw reply. Positive accepts the reply only if it is a successful, untruncated answer
  * to that same question. Reset cancels a shared token source so that every exchange in flight
  * stops.
@@ -20,9 +20,9 @@
 {
     /// <summary>
     /// Each call returns a new array in which only the first two bytes, the message ID, are
-    /// randomized.
+    /// randomized. The record type defaults to 1 (A); 28 asks for AAAA.
     /// </summary>
-    internal static byte[] Question()
+    internal static byte[] Question(ushort type = 1)
     {
         byte[] query =
         [
@@ -30,18 +30,29 @@
             120, 97, 109, 112, 108, 101, 3, 99, 111, 109, 0, 0, 1, 0, 1
         ];
         RandomNumberGenerator.Fill(query.AsSpan(0, 2));
+        // The message ends with the two-byte record type and the two-byte class.
+        BinaryPrimitives.WriteUInt16BigEndian(query.AsSpan(query.Length - 4), type);
         return query;
     }
 
     /// <summary>
-    /// The whole exchange is limited to five seconds; a null reply from a failure or timeout makes
-    /// Positive return false.
+    /// Probes the resolver with an A query.
+    /// </summary>
+    internal static Task<bool> Answers(
+        int socksPort,
+        (string Address, int Port) resolver) =>
+        Answers(socksPort, resolver, 1);
+
+    /// <summary>
+    /// Probes the resolver with a query for the given record type. The whole exchange is limited
+    /// to five seconds; a null reply from a failure or timeout makes Positive return false.
     /// </summary>
     internal static async Task<bool> Answers(
         int socksPort,
-        (string Address, int Port) resolver)
+        (string Address, int Port) resolver,
+        ushort type)
     {
-        var query = Question();
+        var query = Question(type);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         return Positive(
             await Exchange(socksPort, resolver, query, timeout.Token),
